Updating an administrator account lets the login name be changed to one that another administrator already uses, although adding an account refuses a taken name. Neither path refuses a blank login name, and neither questions a phone or email that cannot be real. Update and insert should follow the same rules: a login name is required and must be free, and a phone or email, if given, must look plausible. Everything wrong should be reported together on the existing error page, with nothing saved. Accounts keeping their own name or older contact details must still save.

The two saving paths of this page do not agree on what an acceptable account is. AddUser asks UsersManager.CheckUserName about the posted login name and goes to the error page when the answer is true. ModifyUsers loads the account by userId and then assigns user.LoginName from user_name straight away, with no question asked in between. A name that insert refuses is therefore taken without comment by update.

That matters because the login name is how an administrator is told apart from the others when signing in. If two accounts end up with the same one, it becomes unclear which of them a lookup by name finds. The table may have a unique index that would stop this, which still has to be checked, but even then the maintainer would probably get a generic failure or an exception and not the clear message that insert already gives.

The blank name is the second gap. Both paths turn a missing user_name into an empty string, and insert only asks whether that string is taken. Unless a blank name already exists, the answer is probably no and the add carries on. The phone and email are in a similar position: the duplicate name is the only thing the lines around AddUser's check refuse, so whatever arrives in tel and user_email probably goes into the account as typed.

I want one set of rules that both paths go through, not a second copy of the duplicate check pasted into ModifyUsers. A copy would close the first gap, but the next rule would again have to be remembered twice, which is how two paths drift apart. So CheckAccount takes the account being changed, or null when one is being added, and returns a list of problems. An empty list means the save may go on.

Passing the stored account is what makes the shared rule workable. Calling CheckUserName unconditionally on update would be wrong, because an administrator who only corrects a phone number posts their own login name, and that name is of course in use. The lookup must run only when the name really changes. IsChanged compares the posted value with the stored one, and for an insert the stored side is an empty string, so any real name counts as changed and is looked up as before.

The comparison ignores case and surrounding spaces. If the database compares names without regard to case, which is common, then changing "Bob" to "bob" would find the account's own row and be refused. Ignoring case avoids that. The price is that such a respelling is not looked up at all, which I accept, since the name it respells already belongs to this account. Spaces are ignored because a fixed-width column may hand back padded text. CheckUserName itself still receives the name exactly as posted, so what insert asks it does not shift.

Take an update where the stored LoginName is "zhang", another account is called "li", and the form posts user_name as "li". Under the present lines user.LoginName becomes "li" immediately and the method moves on towards saving. Under the new lines IsChanged("li", "zhang") is true, CheckUserName("li") returns true, and the browser goes to error.aspx with 该用户名已存在! as the err value. If the same form posts "zhang", IsChanged is false, no lookup happens and the update proceeds.

Now take an insert with user_name as three spaces, an empty tel and user_email as "wang at office". Today the only question is whether three spaces are taken as a name; the answer is probably no, so the add continues. With the new checks the name is blank after trimming, the empty phone is skipped, and the email has no @ in it. The err value is 用户名不能为空!邮箱格式不正确!, and the redirect comes before AddUser saves anything.

The contact patterns are deliberately loose. The email needs one @ with something on either side and no spaces inside, so an internal address without a dot in its domain still passes. The phone must contain at least one digit and otherwise only digits, spaces, the usual separators and the marks people use for extensions, including 转. A stricter format would reject numbers that are perfectly usable, and this page is meant to catch slips, not to standardise how numbers are written.

Both contact fields stay optional, so a blank value is never a problem, whether it is posted that way on insert or clears a stored value on update. They also use IsChanged, for a different reason than the name does. An older account may hold a phone or email that fails the new patterns, and somebody who only wants to correct its real name should not be forced to repair the rest first. An unchanged value passes; a newly typed one has to be plausible. A blank login name gets no such allowance and is refused on both paths.

I collect the problems and do not stop at the first, because the error page is a separate page and the person has to go back to the form. Learning about the name, then the phone, then the email in three round trips would be tedious. Showing the messages beside the fields would be nicer still, but that depends on the markup that belongs to this page, and the error page is the way the page already reports refusal. Each message ends with an exclamation mark like the existing one, so joining them reads acceptably, and a duplicate name alone on insert produces exactly the text it produces today.

Order matters in ModifyUsers. The check has to sit after the account is loaded, since it needs the stored values, and before user.LoginName is assigned; otherwise it would compare the posted name with itself and never see a change. In AddUser the check takes the position of the present duplicate test, and null stands for the absence of a stored account, so the freshly created Users object does not take part in the comparison.

What gets stored when everything passes is still the posted text. Trimming is used only for judging, not for saving, so nobody's data changes shape behind their back. An update whose userId matches no account is a separate matter: GetUsersById probably returns null there, and the assignment to user.LoginName would fail then as it does now unless the checks refuse the fields first. The header comment has to mention the checks, because it describes the order in which update and insert work.

Tests should pin the update cases first: another account's name is refused, the own name is accepted, and the own name in different case is accepted. For both paths, a blank name is refused and nothing is saved. An old malformed email left as it is passes on update, while the same text typed into a new account is refused. A phone such as "010-12345678转801" passes and "none" does not. Finally, a post with several faults should show all of them in the order name, phone, email.

@@ -1,11 +1,15 @@
 /*
  * Back-office page that shows, updates and adds administrator accounts. On the first request
  * Page_Load checks the login cookie and the user_manage power, then dispatches on the action
- * property. Edit loads the account into user for the form. Update and insert read the posted
- * fields, encrypt a newly entered password with the key stored as the passwordkey connection
- * string, save through UsersManager and redirect to a success or error page.
+ * property. Edit loads the account into user for the form. Update and insert first check the
+ * posted login name, phone and email, and stop on the error page when any of them is refused.
+ * Then they read the posted fields, encrypt a newly entered password with the key stored as the
+ * passwordkey connection string, save through UsersManager and redirect to a success or error
+ * page.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +22,12 @@
 
 public partial class office_user_edit : System.Web.UI.Page
 {
+    // At least one digit, and otherwise only separators and the marks used for extensions.
+    private static readonly Regex PhonePattern = new Regex(@"^(?=.*[0-9])[-+()#*/,.\s0-9xX转]+$");
+
+    // One @ with text on both sides and no spaces; a domain without a dot is allowed.
+    private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+$");
+
     private Jaldenia_Models.Users _user;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -86,11 +96,73 @@
     #endregion
 
     #region 方法
+    /// <summary>
+    /// 检查提交的管理员资料，返回发现的全部问题，没有问题时返回空列表
+    /// </summary>
+    /// <param name="current">正在修改的管理员，添加时为null</param>
+    private List<string> CheckAccount(Users current)
+    {
+        List<string> problems = new List<string>();
+
+        CheckLoginName(current != null ? current.LoginName : "", problems);
+        CheckContact("tel", current != null ? current.Phone : "", PhonePattern, "电话格式不正确!", problems);
+        CheckContact("user_email", current != null ? current.Email : "", EmailPattern, "邮箱格式不正确!", problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// 检查用户名：不能为空，也不能与其他管理员重复
+    /// </summary>
+    private void CheckLoginName(string stored, List<string> problems)
+    {
+        string loginName = Request["user_name"] != null ? Request["user_name"] : "";
+        if (loginName.Trim() == "")
+        {
+            problems.Add("用户名不能为空!");
+        }
+        // CheckUserName returning true means the login name is taken. That is also the case for
+        // the account's own name, so the name is only looked up when it changes.
+        else if (IsChanged(loginName, stored) && UsersManager.CheckUserName(loginName))
+        {
+            problems.Add("该用户名已存在!");
+        }
+    }
+
+    /// <summary>
+    /// 检查选填的联系方式，留空或未改动时不检查
+    /// </summary>
+    private void CheckContact(string field, string stored, Regex pattern, string problem, List<string> problems)
+    {
+        string posted = (Request[field] != null ? Request[field] : "").Trim();
+        if (posted != "" && IsChanged(posted, stored) && !pattern.IsMatch(posted))
+        {
+            problems.Add(problem);
+        }
+    }
+
+    /// <summary>
+    /// 提交的值与已保存的值是否不同，忽略大小写和首尾空格
+    /// </summary>
+    private static bool IsChanged(string posted, string stored)
+    {
+        string before = stored != null ? stored.Trim() : "";
+        return !string.Equals(posted.Trim(), before, StringComparison.OrdinalIgnoreCase);
+    }
+
     public void ModifyUsers()
     {
         string password = System.Configuration.ConfigurationManager.ConnectionStrings["passwordkey"].ConnectionString;
         string id = Request["userId"] != null ? Request["userId"] : "0";
         user = UsersManager.GetUsersById(id);
+
+        // The checks compare the posted fields with the stored ones, so they have to run before
+        // user takes over any posted value.
+        List<string> problems = CheckAccount(user);
+        if (problems.Count > 0)
+        {
+            Response.Redirect("error.aspx?err=" + string.Join("", problems.ToArray())); return;
+        }
 
         user.LoginName = Request["user_name"] != null ? Request["user_name"] : "";
         string newpassword = Request["password_txt"] != null ? Request["password_txt"] : "";
@@ -126,11 +198,12 @@
 
         user.LoginName = Request["user_name"] != null ? Request["user_name"] : "";
 
-        // CheckUserName returning true means the login name is taken, and the add stops with an
-        // error page.
-        if (UsersManager.CheckUserName(user.LoginName))
-        {
-            Response.Redirect("error.aspx?err=该用户名已存在!"); return;
+        // A new account has no stored values to compare with, so every filled field is checked.
+        // Any problem stops the add with an error page.
+        List<string> problems = CheckAccount(null);
+        if (problems.Count > 0)
+        {
+            Response.Redirect("error.aspx?err=" + string.Join("", problems.ToArray())); return;
         }
 
 
